The builder can only be pointed at an edition through a separately named For* method, each returning its own type. Code that learns the target GameVersion at run time must write its own switch over all of them. Let callers hand the root builder a GameVersion and get the finished node for that edition, with unsupported versions clearly rejected. Existing fluent calls must keep working unchanged.

The edition is fixed at compile time today. ForTM2020() returns a TM2020, ForTM2() and ForSM() return an MP4, and setters on an edition builder return that builder's own type. That suits code that knows its target when it is written. A converter or a tool with a version option holds a GameVersion in a variable instead, and the root builder offers nothing here that accepts one. Such a caller has to map each value to the matching method by hand, and every copy of that mapping can miss an edition or pair one with the wrong method.

I want that mapping to live once, beside the For* methods it depends on. Because the edition builders are distinct types, a method that returned "the right builder" would need some common type to return, and the edition-specific setters would be lost through it anyway. Every Build gives back a CTrackManiaRaceNetRounds, so that is the natural common result. I therefore take the version and go straight to the node. The cost is that only settings made on the root builder take part, and the doc comment should say so; anyone needing an edition's own setters stays with the For* methods.

Each arm goes through the existing For* method and its Build rather than picking a recipe itself. A second table of recipes and versions could drift away from the edition builders, whereas delegation makes the run-time path the same as the fluent one. It also keeps the snapshot step: the arm for TM2020 calls ForTM2020(), which starts from state.Snapshot() exactly as a direct call does.

Take a variable holding GameVersion.TMF. Under the present lines it cannot be passed to the builder, so the caller must branch to ForTMF().Build() personally; afterwards BuildFor(GameVersion.TMF) runs that very call. GameVersion.MP4 leads to ForMP4().Build(), which is also where ForTM2() and ForSM() end up, so those two need no arms and the comment points their users to MP4. A value outside the eleven arms throws ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to some nearby edition would silently produce a node for a game nobody asked for. The exception type needs the System import, which I place at the top, and the file's opening comment should mention the run-time route next to the fluent one.

A test should go through all eleven versions and check that the node has the same chunk types, in the same order, as the one from the matching For* call. It should also confirm that a setting made on the root builder reaches the result, that two calls in a row return separate nodes, and that an unlisted value throws. Nothing existing changes its signature, so current chains should compile as before. Whoever adds an edition later has to add an arm too; the first of those tests probably catches a forgotten one only if its list of versions is extended as well.

@@ -4,8 +4,10 @@
  * state.Snapshot(). That builder's Build calls BuildNode with a freshly made recipe node and the
  * edition's GameVersion. Recipes differ only in which chunk objects they preload, and several
  * editions share one recipe. Setters on an edition builder return its own type, so calls chained
- * after ForTMF() keep returning the TMF builder until Build.
+ * after ForTMF() keep returning the TMF builder until Build. When the edition is only known at run
+ * time, BuildFor takes a GameVersion and goes through the matching For* method and its Build.
  */
+using System;
 using GBX.NET.Engines.TrackMania;
 
 namespace GBX.NET.Builders.Engines.TrackMania;
@@ -81,6 +83,31 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
+    /// Builds the node for an edition chosen at run time, with the same result as calling the
+    /// matching For* method and then Build. Only settings made on this root builder take part;
+    /// setters that exist on an edition builder alone need the For* methods. For TM2 and SM, pass
+    /// GameVersion.MP4.
+    /// </summary>
+    /// <param name="game">The single edition to build for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No edition builder matches the value.</exception>
+    public CTrackManiaRaceNetRounds BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game,
+            "CTrackManiaRaceNetRounds cannot be built for this game version.")
+    };
+
+    /// <summary>
     /// TM10 derives straight from the base builder and offers only the base setters. TMPU, MP3, TMT
     /// and TM2020 do the same, while the other editions derive from the Members1 variant.
     /// </summary>
